Coordinates from a bookmark can only be shared into the alliance channel, while tavern card rewards can also go to the whole kingdom. Let a caller choose the kingdom channel when sharing a bookmark, so that locations can reach players outside the alliance. Existing bookmark shares must keep going to the alliance.

SendBookmark takes a Coordinate and nothing else, and it always hands allianceChannelId to SendSystemMessage. A player who wants the rest of the kingdom to see a location has no route for it, even though the chat manager already exposes kingdomChannelId and the casino share already chooses between the two ids with an isKingdomChannel flag. What is missing is only the choice of destination; the message itself needs nothing new.

I give SendBookmark the same optional flag, with a default of false. A separate method for kingdom shares would repeat the parameter text, the trace array and the localization key just to change one argument. The casino share spells out its choice as an if/else, and a second copy of that would be one more place to keep in step, so I move the choice into a small private helper that both methods use. It reads the same two properties straight from GameEngine.Instance.ChatManager, so it adds no check and drops none.

Take a coordinate with K 7, X 120 and Y 45. Today SendBookmark shows "120,45", stores "7", "120" and "45" as trace data, and uses the alliance channel id. With the flag left out, all of that stays as it is. With true, the text and trace data are the same and only the channel id becomes kingdomChannelId. The order of the trace values must not move, because a click on the message reads kingdom, x and y by position.

The bookmark list calls SendBookmark with the coordinate alone, which still compiles and still means the alliance. The casino share gets the same id as before for either value of its flag. Offering the kingdom option to players still needs a control in the bookmark UI, which is separate work. A test should pin the channel id for the default, false and true, and check that the three trace values are identical in each case.

@@ -240,15 +240,7 @@
             // uid and shareId go to slots 0 and 1, the indices OnCasinoCardHistoryPopupOpen reads
             // as uid and chest id; the chat text is the uid.
             string[] strArray = new string[2] { uid.ToString(), shareId.ToString() };
-            long channelId;
-            if (isKingdomChannel)
-            {
-                channelId = GameEngine.Instance.ChatManager.kingdomChannelId;
-            }
-            else
-            {
-                channelId = GameEngine.Instance.ChatManager.allianceChannelId;
-            }
+            long channelId = GetShareChannelId(isKingdomChannel);
             // The success toast appears before the send. Because SendSystemMessage returns true in
             // every case, reaching this point always yields true.
             ToastManager.Instance.AddBasicToast("toast_tavern_rewards_share_success");
@@ -483,14 +475,26 @@
         return SendSystemMessage(ChatTraceData.TraceType.AcceptJoinAlliance, GameEngine.Instance.ChatManager.allianceChannelId, string.Empty, "chat_alliance_new_member_welcome", param, null);
     }
 
-    public static bool SendBookmark(Coordinate coordinate)
+    /// <summary>
+    /// Picks the channel for shares that can go either to the whole kingdom or to the alliance.
+    /// </summary>
+    private static long GetShareChannelId(bool isKingdomChannel)
+    {
+        if (isKingdomChannel)
+        {
+            return GameEngine.Instance.ChatManager.kingdomChannelId;
+        }
+        return GameEngine.Instance.ChatManager.allianceChannelId;
+    }
+
+    public static bool SendBookmark(Coordinate coordinate, bool isKingdomChannel = false)
     {
         var param = new Hashtable();
         // The "x,y" text is only for display; the full K, X, Y triple goes into trace data for
         // OnBookmarkClick.
         param["x,y"] = string.Format("{0},{1}", coordinate.X, coordinate.Y);
         var strArray = new string[] { coordinate.K.ToString(), coordinate.X.ToString(), coordinate.Y.ToString() };
-        return SendSystemMessage(ChatTraceData.TraceType.Bookmark, GameEngine.Instance.ChatManager.allianceChannelId, string.Empty, "chat_share_coordinates_description", param, strArray);
+        return SendSystemMessage(ChatTraceData.TraceType.Bookmark, GetShareChannelId(isKingdomChannel), string.Empty, "chat_share_coordinates_description", param, strArray);
     }
 
     public static bool SendForgeSuccessMessage(string itemId, int quality, int id, int level)
